The reference class for internal triggering points carries two simple properties, `Dest` and `BlueprintValue`, but takes far more code than they need. Each is spread over a private field and a longhand accessor pair that does nothing extra, each XML attribute is written in three separate calls, and the attribute reader leaves through scattered early returns. That hides the few rules that matter, such as the default of `Dest` and the hyphenated DEST text. Please simplify this so each property and attribute reads as one short statement. Public members, the XML written and the XML accepted must stay exactly as they are.

The class has two pieces of state of its own in these places, `Dest` and `BlueprintValue`. Today each is held in a private field, `_dest` and `_blueprintValue`, and exposed by a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in either accessor. The field and the accessor bodies are therefore pure ceremony, and a reader has to go through both to learn that nothing happens there.

The one useful thing in the field section is the comment on `_dest`, which says that the value defaults to the enum's first member until it is set or read from the DEST attribute. That fact matters to anyone who uses the property, yet it sits on a private field where such a person will not look. If the field goes, the comment must not go with it, so I move the sentence into a remarks element on `Dest`. The wording can stay, because an auto-implemented property of an enum type starts at the same zero value as an unassigned field.

Auto-implemented properties are the natural fit. I considered keeping the fields and only compressing the accessors onto single lines, but that leaves two names for one value and an almost empty Variables region. With `{ get; set; }` the region has no content, so it disappears as well. Names, types and accessibility of both properties are unchanged, so assignments and reads compile as before. The constructors are not involved, and the classes that create this reference with `new BswInternalTriggeringPointObjectRef(this)` get the same object in the same starting state.

The writing side has the same kind of repetition. For DEST and for BLUEPRINT-VALUE the code calls `WriteStartAttribute`, `WriteString` and `WriteEndAttribute` in turn, with exactly one string in the middle. `XmlWriter.WriteAttributeString` with a local name and a value is the standard call for that sequence: it opens the attribute, writes the string and closes it, with the same escaping. Nothing in between depends on the attribute being open, so the three steps have no reason to stand apart.

Two examples show that the result holds. With `Dest` at `BSW_INTERNAL_TRIGGERING_POINT` and `BlueprintValue` null, the present calls produce DEST="BSW-INTERNAL-TRIGGERING-POINT" and no second attribute, and the single call produces the same text because the `Replace("_", "-")` is still applied to the member name. With `BlueprintValue` set to `A&B`, both forms write BLUEPRINT-VALUE="A&amp;B", since the escaping belongs to the writer and not to this class.

The null check around BLUEPRINT-VALUE has to stay, and it has to remain a null check. It would be tempting to hand the value straight to `WriteAttributeString` and drop the condition, but a null value would then give an attribute with empty content where today there is none. In the same way, an empty string is written today as BLUEPRINT-VALUE="" and must still be, so the condition must not turn into a test for null or empty. The order, DEST first and BLUEPRINT-VALUE second, also stays.

On the reading side, the branch that assigns `this.Dest` ends with a return, and the BLUEPRINT-VALUE branch ends with another one directly before the method closes. That last return does nothing at all. The first exists only so that the BLUEPRINT-VALUE comparison is not reached after DEST has been handled. An `else if` says this directly: an attribute is one or the other, or it is neither and falls through.

I prefer `else if` to simply deleting the returns and leaving two independent conditions. In that version the second comparison would run after the reader had already been consumed for DEST, and its correctness would rest on how the reader is positioned after reading the content. With `else if` the name is never compared again once the first branch is taken, which is exactly what the early return guarantees now. For an attribute named BLUEPRINT-VALUE with content `abc`, both versions set `BlueprintValue` to `abc`. A switch on the name would also work, but it would reindent the enum parsing for only two cases.

The only trace of the change beyond the source is that private fields called `_dest` and `_blueprintValue` no longer exist under those names. Ordinary code outside the class cannot reach them, so this matters only to something that looks them up by reflection. That is improbable for private members, but a quick search for the two names is still worth doing before merging.

A test should pin behaviour rather than structure. A new object should report the enum's zero value for `Dest` and null for `BlueprintValue`. Writing should be compared as text for a null, an empty and a non-empty blueprint value, the last with a character that needs escaping. Reading an element that carries both attributes, in either order, should fill both properties, which covers the `else if` from both sides.

@@ -11,18 +11,6 @@
 	public class BswInternalTriggeringPointObjectRef : AutosarObjectRef, IBswInternalTriggeringPointObjectRef, IXmlFormat, IRef, IAutosarObjectRef
 	{
 
-		#region Variables
-
-
-		/// <summary>
-		/// Defaults to the enum's first member until it is set or read from the DEST attribute.
-		/// </summary>
-		private BswInternalTriggeringPointSubtypesEnum _dest;
-
-		private string _blueprintValue;
-
-		#endregion // Variables
-
 		#region Constructors
 
 
@@ -52,33 +40,16 @@
 		/// <summary>
 		/// Gets or sets the property <c>Dest</c>.
 		/// </summary>
-		public BswInternalTriggeringPointSubtypesEnum Dest
-		{
-			get
-			{
-				return _dest;
-			}
-			set
-			{
-				_dest = value;
-			}
-		}
+		/// <remarks>
+		/// Defaults to the enum's first member until it is set or read from the DEST attribute.
+		/// </remarks>
+		public BswInternalTriggeringPointSubtypesEnum Dest { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the property <c>BlueprintValue</c>.
 		/// </summary>
-		public string BlueprintValue
-		{
-			get
-			{
-				return _blueprintValue;
-			}
-			set
-			{
-				_blueprintValue = value;
-			}
-		}
+		public string BlueprintValue { get; set; }
 
 
 		/// <summary>
@@ -248,16 +219,12 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			// DEST is always written, even when it still has its default value.
-			xmlWriter.WriteStartAttribute("DEST");
 			// Underscores in the member name become hyphens, for example
 			// BSW_INTERNAL_TRIGGERING_POINT is written as BSW-INTERNAL-TRIGGERING-POINT.
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
 			if (this.BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(this.BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", this.BlueprintValue);
 			}
 		}
 
@@ -284,12 +251,10 @@
 				{
 					this.Dest = dest;
 				}
-				return;
-			}
-			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+			}
+			else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
 			{
 				this.BlueprintValue = xmlReader.ReadContentAsString();
-				return;
 			}
 		}
 
